In the NX1 touch dialog, a difference count below 10 is thrown away without a word: the entry keeps its old count and nothing tells the user that the number was refused. The same happens when a low count comes from the project or another source.

Such a refusal should appear as a validation error on that count, naming the key, the refused number and the count still in force. It should go away once an acceptable count is given, or when the second pad is dropped. The limit itself and OK availability stay as they are.

The setters of DiffCount0 and DiffCount1 fold two questions into one condition: is the value different, and is it at least 10. When the second answer is no, the body is skipped, the field stays and no change is raised. The comment above the first one says as much. From the outside, a refused count looks exactly like a count that was already set.

The class already has a channel for telling the user what is wrong, the IDataErrorInfo indexer. Its switch answers for the pins, and any other column falls to the default branch and ends in string.Empty. Even if the binding asks about DiffCount0 straight after a refusal, it hears that all is well. The gap therefore has two halves: the setter forgets the refusal, and the indexer has no case that could report it.

Take an entry with Index 2 and the initial count 0x1F4, which is 500, and assign 5 to DiffCount0. Under the present lines 5 differs from 500 but fails the test against 10, so the count stays 500, nothing is raised and the indexer returns an empty string. Under the new lines the count also stays 500, but 5 is remembered, DiffCount0 is raised, and the indexer returns "TouchKey 2: difference count 5 is below 10, 500 is kept."

I considered storing the low value and letting the indexer complain about it, much as the pins can sit in a faulty state. That would change what the parent reads back: today it can rely on never getting a count under 10 from an entry, and with a stored 5 an unusable number could travel on into the project. Clamping to 10 is no better, because it swaps the user's working 500 for a number nobody asked for. Keeping the old count and explaining the refusal leaves every resulting value as it is now.

To remember the refusal I use a nullable uint per count instead of a bool. The message needs the refused number, since the box may well go back to showing the kept count once the property is raised, and then the user would have no trace of what was turned down. Null means nothing is pending. The limit becomes one constant, because both setters and the message text now depend on it.

The clearing rule needs care. If I kept the plain inequality test for accepted values, a user who enters 5 and then deliberately enters 500 again would be stuck: 500 equals the stored count, the setter would do nothing and the message would stay forever. So the accepting branch also runs when a refusal is pending, even though the count itself does not change. An equal value with nothing pending still does nothing and raises nothing, as today. The boundary is the same as before too: 10 is accepted and 9 is refused.

The second count has an extra twist, because an entry can shrink to a single pad. The parent does this by setting PAD to 1 when the key total goes down. A message about a pad that no longer exists would be noise, and it would be odd for it to come back if the entry later becomes dual again. So the PAD setter forgets the refused second count when the entry becomes single. It raises DiffCount1 only if something was pending, which keeps ordinary PAD changes at the two notifications they have now.

The opposite order also occurs. When the parent merges a key into an existing entry, it assigns DiffCount1 first and sets PAD to 2 afterwards. If that threshold is too low, the refusal is recorded while the entry is still single. I do not want to lose it, so the change to dual keeps it and raises DiffCount1, which prompts a fresh look at the indexer. Until then the DiffCount1 case stays quiet by checking DualPAD.

I leave Valid alone. According to the indexer's summary it is cleared by particular pin errors, and the parent consults it before comparing an entry's pins with the others. A refused count leaves a usable count behind, so it is no reason to drop the entry from that comparison or to hold back OK. The summary should state this, since its sentence about which cases clear Valid would otherwise be ambiguous once counts are reported too.

For the text I write a plain format string. The numbered message next to the new cases, 76, is about a pin, and I know of no number that covers a low count; borrowing one would mislead. The labels "TouchKey {0}" are already literal strings in this class, and reusing PAD0 and PAD1 as the prefix ties the message to the label of the key. Because the message is built when it is asked for, an Index assigned after the count, as the parent's initializers do, still gives the right key.

There is one visible effect beyond typing. The parent fills entries from stored pads and from measured thresholds through these same setters, so a stored or measured value under 10 now shows a message when the entry appears, where 500 used to take its place quietly. I think that is wanted. The parent's property handler looks only for PIN0 and PIN1, so the additional DiffCount notifications should not disturb it. What still has to be checked is that the view's count bindings validate on data errors; the pin bindings probably do already.

Tests should pin down that 9 leaves 500 in place with a message containing both numbers, that 10 is taken with an empty message, and that re-entering 500 after a refusal clears it and raises DiffCount0. For the second pad, a refusal followed by PAD 1 and then PAD 2 must give an empty string, while a refusal on a single entry followed by PAD 2 must give the message. Valid should be unchanged throughout.

@@ -4,7 +4,9 @@
  * own difference count. The pin setters accept only listed pins and report errors through
  * IDataErrorInfo, which the binding layer queries per property. The parent view model sets
  * PIN0Dulicated and PIN1Dulicated after comparing entries, and each flag change re-raises its pin
- * property so the indexer is asked again and the error text refreshes.
+ * property so the indexer is asked again and the error text refreshes. A difference count below
+ * the minimum is refused: the old count stays, and the indexer reports the refused value until an
+ * acceptable count is assigned.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -47,8 +49,8 @@
 
 		int _PAD = 2;
         /// <summary>
-        /// 1 means a single pad and any other value counts as dual; the setter raises only
-        /// SinglePAD and DualPAD.
+        /// 1 means a single pad and any other value counts as dual; the setter raises SinglePAD and
+        /// DualPAD, and also DiffCount1 when a refused second count is pending.
         /// </summary>
         public int PAD
         {
@@ -60,6 +62,14 @@
                     _PAD = value;
                     RaisePropertyChanged(nameof(DualPAD));
                     RaisePropertyChanged(nameof(SinglePAD));
+                    if (_RejectedDiffCount1.HasValue)
+                    {
+                        // The message goes away together with the second pad. On a change to dual
+                        // it is kept, because the count may be assigned before PAD.
+                        if (SinglePAD)
+                            _RejectedDiffCount1 = null;
+                        RaisePropertyChanged(nameof(DiffCount1));
+                    }
                 }
             }
         }
@@ -118,17 +128,33 @@
             }
         }
 
+        /// <summary>
+        /// Smallest difference count that the setters accept.
+        /// </summary>
+        const uint MinDiffCount = 10;
+
+        // Last refused count of each pad, or null when the latest assignment was acceptable.
+        uint? _RejectedDiffCount0;
+        uint? _RejectedDiffCount1;
+
         uint _DiffCount0 = 0x1F4;
         public uint DiffCount0
         {
             get { return _DiffCount0; }
             set
             {
-                // Values below 10 are dropped silently, keeping the old count and raising no
-                // change.
-                if (_DiffCount0 != value && value >= 10)
+                // A value below the minimum keeps the old count; it is only remembered so that the
+                // indexer can report it.
+                if (value < MinDiffCount)
+                {
+                    _RejectedDiffCount0 = value;
+                    RaisePropertyChanged(nameof(DiffCount0));
+                }
+                // Assigning the kept count again must still clear a pending message.
+                else if (_DiffCount0 != value || _RejectedDiffCount0.HasValue)
                 {
                     _DiffCount0 = value;
+                    _RejectedDiffCount0 = null;
                     RaisePropertyChanged(nameof(DiffCount0));
                 }
             }
@@ -140,9 +166,15 @@
             get { return _DiffCount1; }
             set
             {
-                if (_DiffCount1 != value && value >= 10)
+                if (value < MinDiffCount)
+                {
+                    _RejectedDiffCount1 = value;
+                    RaisePropertyChanged(nameof(DiffCount1));
+                }
+                else if (_DiffCount1 != value || _RejectedDiffCount1.HasValue)
                 {
                     _DiffCount1 = value;
+                    _RejectedDiffCount1 = null;
                     RaisePropertyChanged(nameof(DiffCount1));
                 }
             }
@@ -153,9 +185,20 @@
         public string PAD1 { get { return string.Format("TouchKey {0}", Index + 1); } }
 
         /// <summary>
-        /// IDataErrorInfo check per column. When both pins are empty, no error is shown. Otherwise
-        /// a duplicate flag from the parent comes first, then an empty pin, then the two pins being
-        /// equal. Only the last two cases clear Valid.
+        /// Error text for a refused difference count, empty when none is pending.
+        /// </summary>
+        static string GetDiffCountError(string key, uint? rejected, uint kept)
+        {
+            if (!rejected.HasValue)
+                return string.Empty;
+            return string.Format("{0}: difference count {1} is below {2}, {3} is kept.", key, rejected.Value, MinDiffCount, kept);
+        }
+
+        /// <summary>
+        /// IDataErrorInfo check per column. When both pins are empty, no pin error is shown.
+        /// Otherwise a duplicate flag from the parent comes first, then an empty pin, then the two
+        /// pins being equal. Only the last two cases clear Valid. A refused difference count is
+        /// reported without touching Valid, because the entry still holds a usable count.
         /// </summary>
         public string this[string columnName]
         {
@@ -195,6 +238,13 @@
                             return MessageService.GetMessage(76, PIN1);
                         }
                         break;
+                    case nameof(DiffCount0):
+                        return GetDiffCountError(PAD0, _RejectedDiffCount0, DiffCount0);
+                    case nameof(DiffCount1):
+                        // A single pad has no second count to complain about.
+                        if (DualPAD)
+                            return GetDiffCountError(PAD1, _RejectedDiffCount1, DiffCount1);
+                        break;
                     default:
                         break;
                 }
